On a narrow window, the saved taxpayer card on the desktop form step squeezes its text. The edit and delete buttons always keep their full width beside the details, and the tax office name gets only what is left beside the PESEL and NIP, so a long office name breaks into many short lines. When a card is narrow, the buttons should sit below the details, still at the right edge, and the tax office name should sit below the identifiers. Cards with enough room should look as they do today, and resizing the window should switch cards both ways.

The card is a grid whose first column is star-sized and whose second is auto-sized. The action buttons go in the auto column, so they always take the width they ask for, and the star column with the details receives whatever remains. Nothing in the card reacts to how wide it actually is, so every lost pixel comes out of the text and none out of the buttons.

The same thing happens a second time inside the details. The identifiers grid has an auto column followed by a star column, and the tax office label is placed in column 1, the star one. PESEL and NIP therefore claim their width first, and the office name gets the remainder of a remainder. That is the worst place for the squeeze, because an office name is probably the longest text on the card.

Some assumed numbers make it concrete. Take a card 400 units wide whose two buttons together need 180, with a column spacing of 16. The left side is left with 204. If the identifiers need 120 of that and their spacing is 24, the office name has at most 60 units, before anything else on the left takes its share. A name of three or four words then wraps into a tall, thin column while the space under the buttons stays empty.

What I want is a second arrangement for narrow cards: the buttons in a row of their own under the details, and the office name under the identifiers. With the same 400 units, the details then have the full content width instead of 204, and the office name no longer shares its line with the identifiers. The card grows taller, which seems a fair price in a list of saved entries.

The switch should depend on the width of the card itself. An AdaptiveTrigger would be the declarative route, but it looks at the window, and the step probably shares the window with other content, so window width is only a rough proxy. The card's SizeChanged event gives the number that matters, and it keeps working if the surrounding layout changes later.

I also considered a wrapping FlexLayout for the buttons. It decides to wrap from the measured sizes of its children, which makes the result depend on how long each person's name and office are. Neighbouring cards in the same list could then look different at the same width. A fixed threshold gives every card of equal width the same arrangement, which is calmer to read.

Both grids hold a pair of children that sit either side by side or stacked, so one helper, ArrangePair, can handle both. Stacked means a single star column and two auto rows, with the second child moved to column 0, row 1. Side by side means the two given column widths and an empty row collection, with the second child back in column 1, row 0. The call for the card passes star then auto, and the call for the identifiers passes auto then star, which are the widths both grids have today.

Replacing the definitions is deliberate. The tempting shortcut is to keep two columns and give the children a column span when narrow, but the column spacing and the auto column would still take part in the measurement. It is also important that the wide form goes back to no row definitions at all: two permanent auto rows would stop the single row from filling the card if a style ever gives it a fixed height, and would add row spacing under the details.

Since the helper decides the columns and positions, the creation code no longer needs to set them. The grids start out plain, and the explicit column for the tax office label and for the actions goes away. Row spacing on the card can be set once, using the SmallSpacing resource, because it has no effect while there is only one row. The buttons get an End alignment, which changes nothing in a column sized to fit them but keeps them at the right edge when they have a whole row.

Each card keeps its own isStacked flag in the method that builds it. A new card starts side by side, and the handler compares the wanted arrangement with the current one and returns early when they match. That early return matters because SizeChanged also fires for height: stacking makes the card taller and raises the event again, and the second call must find nothing to do. The handler captures only the card and its own children, so it does not tie cards to the view.

The threshold is 520, with a strict less-than comparison. A card 700 wide is not below it, so the flag stays false and the arrangement stays star plus auto, as now. At exactly 520 it is still side by side; at 519 it stacks. The number is a judgement: it should leave the office name a usable column beside the buttons and identifiers. It is worth a look with the longest translations of Edit and Delete, since those texts set the width of the button column.

A width of zero or below is not a real measurement. MAUI reports -1 for an element that has not been laid out, and a collapsed card may be given 0. In both cases ShouldStackCard returns the current arrangement, so a card that is hidden and shown again does not flip on the way. I assume the parent decides the card's width, which is probably so for a list of cards; if the width came from the content, a stacked card could stay narrow and never switch back, so that has to be checked against the card style.

For the rest of the program little moves. The view is registered as a transient service and has a parameterless and an injected constructor, and neither is affected, because everything here is private to the building of the card. The order in which children are added stays the same, so keyboard focus should still pass through the details before the buttons. The summary on CreateSavedTaxPayerCard describes a fixed two-column grid, so it has to mention the narrow form as well.

A test should pin the boundary and the way back. Given a card laid out at 700, the actions are in column 1, row 0, and the card grid has two columns and no row definitions. At 400 the actions are in column 0, row 1, the tax office label is likewise in row 1 of its grid, and each grid has one column and two rows. Returning to 700 must restore the first state exactly, 520 must count as wide, and a zero width must leave either state alone.

@@ -33,11 +33,16 @@
 			BindingContext = viewModel;
 	}
 
+	// A card narrower than this, in device-independent units, stacks its content: beside the
+	// buttons and the identifiers, too little width would be left for the tax office name.
+	private const double StackedCardWidth = 520;
+
 	/// <summary>
 	/// Returns a new Border on every call, with no binding context of its own, so the item bindings
 	/// resolve against whatever context the card inherits from its parent. The layout is a
 	/// two-column grid: the radio and details stretch on the left, and the auto-sized action
-	/// buttons sit on the right.
+	/// buttons sit on the right. While the card is narrower than StackedCardWidth, the buttons move
+	/// below the details and the tax office name moves below the identifiers.
 	/// </summary>
 	private Border CreateSavedTaxPayerCard()
 	{
@@ -63,10 +68,10 @@
 		card.GestureRecognizers.Add(tapGesture);
 		card.Behaviors.Add(new PointerCursorBehavior());
 
-		var cardLayout = new Grid
-		{
-			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto))
-		};
+		// Columns and rows are assigned by ArrangeCard at the end of this method. The row spacing
+		// only shows while the card is stacked, because otherwise there is a single row.
+		var cardLayout = new Grid();
+		cardLayout.SetValue(Grid.RowSpacingProperty, FindResource("SmallSpacing"));
 		cardLayout.SetValue(Grid.ColumnSpacingProperty, FindResource("MediumSpacing"));
 
 		var infoLayout = new Grid
@@ -105,10 +110,8 @@
 		nameLabel.SetValue(Label.FontSizeProperty, FindResource("BaseFontSize"));
 		detailsLayout.Children.Add(nameLabel);
 
-		var identifiersGrid = new Grid
-		{
-			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star))
-		};
+		// Arranged together with cardLayout, so its columns and rows are not set here either.
+		var identifiersGrid = new Grid();
 		identifiersGrid.SetValue(Grid.ColumnSpacingProperty, FindResource("LargeSpacing"));
 
 		var identifiersLayout = new VerticalStackLayout();
@@ -134,7 +137,6 @@
 		identifiersGrid.Children.Add(identifiersLayout);
 
 		var taxOfficeLabel = new Label();
-		Grid.SetColumn(taxOfficeLabel, 1);
 		taxOfficeLabel.SetValue(VisualElement.StyleProperty, FindResource("SavedTaxPayerDetailStyle"));
 		taxOfficeLabel.SetBinding(Label.TextProperty, new Binding("TaxOfficeName"));
 		identifiersGrid.Children.Add(taxOfficeLabel);
@@ -145,9 +147,11 @@
 
 		var actionsLayout = new HorizontalStackLayout
 		{
+			// Makes no difference in the auto-sized column, but keeps the buttons at the right edge
+			// when they have a whole row to themselves.
+			HorizontalOptions = LayoutOptions.End,
 			VerticalOptions = LayoutOptions.Center
 		};
-		Grid.SetColumn(actionsLayout, 1);
 		actionsLayout.SetValue(StackBase.SpacingProperty, FindResource("SmallSpacing"));
 
 		// The text is assigned once from CommonResources rather than bound, so it keeps the value
@@ -175,7 +179,66 @@
 		cardLayout.Children.Add(actionsLayout);
 		card.Content = cardLayout;
 
+		// Every card starts side by side and keeps its own state; the first real width it is
+		// given decides whether it has to be stacked.
+		var isStacked = false;
+
+		void ArrangeCard()
+		{
+			ArrangePair(cardLayout, actionsLayout, GridLength.Star, GridLength.Auto, isStacked);
+			ArrangePair(identifiersGrid, taxOfficeLabel, GridLength.Auto, GridLength.Star, isStacked);
+		}
+
+		ArrangeCard();
+
+		card.SizeChanged += (sender, args) =>
+		{
+			// Stacking changes the card's height and raises this event again, so nothing is
+			// touched unless the arrangement really has to change.
+			var shouldStack = ShouldStackCard(card.Width, isStacked);
+			if (shouldStack == isStacked)
+				return;
+
+			isStacked = shouldStack;
+			ArrangeCard();
+		};
+
 		return card;
+	}
+
+	/// <summary>
+	/// Decides the arrangement from the card's width. A width of zero or less means the card has
+	/// not been laid out or is collapsed, and then the current arrangement is kept.
+	/// </summary>
+	private static bool ShouldStackCard(double cardWidth, bool isStacked)
+	{
+		if (cardWidth <= 0)
+			return isStacked;
+
+		return cardWidth < StackedCardWidth;
+	}
+
+	/// <summary>
+	/// Places the second child of a two-child grid either beside the first, in columns of the given
+	/// widths, or below it in a single column. The first child is expected to stay in column 0 and
+	/// row 0, so only the second one is moved.
+	/// </summary>
+	private static void ArrangePair(Grid grid, View second, GridLength firstWidth, GridLength secondWidth, bool isStacked)
+	{
+		if (isStacked)
+		{
+			grid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
+			grid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto));
+		}
+		else
+		{
+			// Without row definitions the grid has one row that fills its height.
+			grid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(firstWidth), new ColumnDefinition(secondWidth));
+			grid.RowDefinitions = new RowDefinitionCollection();
+		}
+
+		Grid.SetColumn(second, isStacked ? 0 : 1);
+		Grid.SetRow(second, isStacked ? 1 : 0);
 	}
 
 	/// <summary>
